A guild member row only paints itself correctly if it is enabled before it is filled. The local lord's ID is read only when the row is enabled. A row filled while it has never been active throws partway through filling. A pooled row that is re-enabled after the logged-in account changes keeps the old "mine" frames and attendance button until its owner fills it again.

Rows should paint correctly whatever order they are filled and enabled in. Owners should also be able to ask a row to repaint from the member it already holds, for example after that member's attendance changes locally.

Today the row keeps the local lord's ID in mylordID and assigns it only at the top of OnEnable. SetItemData, UpdateMyData and UpdateAttendance each compare mylordID with info.guild_lord_idx. The file header says so directly: rows expect OnEnable to have run before SetItemData. Nothing in the class enforces that order. The owner just calls SetItemData on whatever component it finds in the list item. So correctness depends on Unity's activation order matching the owner's call order.

That order can break in two concrete ways. First, a row can be filled before it has ever been active. Awake has not run, so uiCreatureIcon is still null and mylordID is still 0. SetItemData then writes the level, nick and connect-time labels and throws a NullReferenceException at uiCreatureIcon.UpdateDisplay. The crown, frames and attendance button are never set.

Second, a pooled row can be painted for one account and later disabled and re-enabled after a different account has logged in. OnEnable refreshes mylordID, but nothing repaints, so the row still shows what it showed before. Take a row for guild_lord_idx 100, painted while lord 100 was logged in. It has uiOffMineGo on, the visit button hidden, the connect-time text blanked and the attendance button shown. After a switch to lord 200 and a disable/enable, the row keeps all of that until the owner happens to call SetItemData again. Lord 200 sees a visit-less row for somebody else, with an attendance button on it.

There is also a gap in what an owner can do. The comment in SetItemData says there is no packet for attendance changes, which is why the local lord's icon is forced to show as attended. An owner that flips is_attendace locally has no way to repaint one row except calling SetItemData again with the same object and the same user type.

The approach I want is to have the row remember what it was given and paint from that on demand. SetItemData stores the member as currentInfo and the type as currentUserType, next to the existing currentID. The actual painting moves into one private method. That method reads LordUserManager.instance.myLordData.lordID at the moment it paints, not at enable time.

OnEnable keeps its two listener subscriptions. It no longer reads the lord ID itself. If data has been stored, it calls the painting method, so a re-enabled row always reflects the account logged in now. SetItemData paints immediately once Awake has run. Before that it only stores the data, and the first OnEnable does the painting, since Unity always runs Awake before OnEnable. I track "Awake has run" with an explicit flag set at the end of Awake rather than testing uiCreatureIcon for null. That keeps the meaning obvious and does not tie it to the icon's lifetime. A small public refresh method repaints from the stored data. It does nothing before the first SetItemData or before Awake, and in that case OnEnable covers it.

The painting method computes isMine once and passes it to UpdateMyData and UpdateAttendance, instead of each step comparing mylordID again. That makes all three places agree on one answer read at one moment. It also removes the hidden dependency the header warns about. UpdateGuildMark does not use the lord ID, so its signature stays as it is.

I considered two smaller fixes that the code suggests. One is to read the lord ID at the top of SetItemData as well as in OnEnable. That fixes a fill after an account switch, but not a re-enable without a refill, and it does nothing for a row filled before Awake. The other is to document that owners must enable rows before filling them. That leaves the NullReferenceException in place and depends on every list owner getting the order right.

Storing the reference rather than copying fields is deliberate. The member object is the owner's list entry. If the owner changes is_attendace on it, a refresh shows the new state without the owner passing anything again.

Behaviour for the normal path stays as it is. An active, enabled row filled by SetItemData paints exactly what it painted before, in the same order. The labels come first, then the icon's attendance display, then UpdateGuildMark, UpdateMyData and UpdateAttendance. So UpdateMyData still runs after the connect-time text is set and can still blank it on the local lord's row. currentID is still set from info.guild_lord_idx in SetItemData, even when painting is deferred, so OnClickVisit keeps re-fetching by that ID as the header describes. OnRequstAttendanceEvent keeps reading the button state that UpdateAttendance sets. The existing caller passes a member and the guild user type and gets the same row.

Re-running the two examples under the new lines gives different results. The row filled before its first activation stores the member, returns without touching any widget, and is fully painted on the first OnEnable, with mylordID set to the logged-in lord. For the row for lord 100, re-enabled after a switch to lord 200, isMine is false on repaint. uiOffMineGo goes off, the visit button shows, the connect time is filled in and the attendance button is hidden. In member mode, is_attendace on that member decides the mark state and the off frame.

Some edge cases need thought. A row that is enabled but never filled must not touch LordUserManager or the widgets. The null check on currentInfo in OnEnable keeps such a row inert, where today it reads the lord ID anyway. Repainting on every enable repeats some label work, but rows are only enabled when shown, so this is cheap. If SetItemData is called twice before Awake, only the last call is painted, which is what the owner asked for. The refresh method on a row that was never filled returns quietly rather than throwing.

Several comments have to change with this. The header must stop saying rows expect OnEnable before SetItemData and must describe the stored data, the deferred paint and the refresh. The mylordID summary must say it is read on every paint rather than on every enable. The new fields need a short note on why the member is held by reference.

A test should cover several things. Instantiate the row prefab inactive, call SetItemData, activate it, and check the labels, the crown, uiOffMineGo, the visit button and the attendance button. Paint a row as the local lord, change the logged-in lord, disable and enable the row, and check that the "mine" frames and the attendance button follow the new account. Flip is_attendace on the stored member, refresh, and check that the check mark turns On and the off frame hides. On the local lord's own row, also check that the attendance button turns Off.

@@ -1,10 +1,13 @@
 /*
  * Renders one guild member row in a lobby list. Awake builds a portrait icon under a parent
- * transform. OnEnable caches the local lord's ID and hooks up the visit and attendance buttons.
- * SetItemData fills the labels, then runs three update steps that set the crown, the "mine"
- * frames, the attendance mark and the attendance button. Each step compares the cached lord ID
- * with the member's guild_lord_idx, so rows expect OnEnable to have run before SetItemData.
- * Visiting re-fetches the member by the stored currentID instead of keeping the row data.
+ * transform. OnEnable hooks up the visit and attendance buttons and repaints the row from the
+ * last data it was given. SetItemData stores the member and the user type and paints the row
+ * right away once Awake has run; a row filled before its first activation is painted when it
+ * is enabled. Painting reads the local lord's ID at that moment, fills the labels, then runs
+ * three update steps that set the crown, the "mine" frames, the attendance mark and the
+ * attendance button, all from one isMine answer. RefreshItem repaints from the stored data,
+ * for owners that change the member in place. Visiting re-fetches the member by the stored
+ * currentID instead of keeping the row data.
  */
 using UnityEngine;
 
@@ -32,10 +35,20 @@
 	/// </summary>
 	private long								currentID;
 	/// <summary>
-	/// Read again on every enable, so a reused row compares against the account currently logged
-	/// in.
+	/// Read again every time the row is painted, so a reused row compares against the account
+	/// currently logged in.
 	/// </summary>
 	private long								mylordID;
+	/// <summary>
+	/// The member and user type from the last SetItemData call. The row keeps the owner's
+	/// reference, so RefreshItem shows changes the owner makes to that member.
+	/// </summary>
+	private GuildCustomMember					currentInfo;
+	private GuildUserType						currentUserType;
+	/// <summary>
+	/// Set at the end of Awake. Until then the icon does not exist and painting waits for OnEnable.
+	/// </summary>
+	private bool								isAwake;
 
 	void Awake()
 	{
@@ -56,16 +69,21 @@
 
 		// 출석체크.
 		uiAttendanceButton.SetLabel( StringTableManager.GetGuildText(GuildText.ButtonAttendanceText) );
+
+		isAwake = true;
 	}
 
 	void OnEnable()
 	{
-		mylordID = LordUserManager.instance.myLordData.lordID;
-
 		// Added on enable and removed in OnDisable, so each enable/disable pair keeps one
 		// subscription per button.
 		UIEventListener.Get(uiVisitBUtton.gameObject).onClick += OnClickVisit;
 		UIEventListener.Get(uiAttendanceButton.gameObject).onClick += OnRequstAttendanceEvent;
+
+		// A row filled while inactive, or reused after another account logged in, is repainted
+		// here against the lord that is logged in now.
+		if ( currentInfo != null )
+			ApplyItemData();
 	}
 
 	void OnDisable()
@@ -88,6 +106,36 @@
 	public void SetItemData( GuildCustomMember info, GuildUserType userType )
 	{
 		currentID = info.guild_lord_idx;
+		currentInfo = info;
+		currentUserType = userType;
+
+		// Before the first activation Awake has not built the icon yet; OnEnable paints the row then.
+		if ( !isAwake ) return;
+
+		ApplyItemData();
+	}
+
+	/// <summary>
+	/// Repaints the row from the member it was last given, for owners that change that member in
+	/// place. Does nothing before the first SetItemData call, or before the row's first activation,
+	/// in which case OnEnable paints it.
+	/// </summary>
+	public void RefreshItem()
+	{
+		if ( currentInfo == null || !isAwake ) return;
+
+		ApplyItemData();
+	}
+
+	// Paints the row from currentInfo and currentUserType against the lord logged in now.
+	void ApplyItemData()
+	{
+		GuildCustomMember info = currentInfo;
+		GuildUserType userType = currentUserType;
+
+		mylordID = LordUserManager.instance.myLordData.lordID;
+		bool isMine = ( mylordID == info.guild_lord_idx );
+
 		uimemberLevel.text	= string.Format(StringTableManager.GetString(UIText.LvPlusValue), info.lord_level);
 		uimemberNick.text	= info.guild_member_nick;
 		// The last play date is converted to local time and shifted by serverTimeOffset minutes
@@ -99,7 +147,7 @@
 		else
 		{
 			// 마이로드인경우에는 출석체크가 되어있는것으로 처리하여 안보이게.. 출석시 바뀌는 패킷이 없어 강제 노출되게 처리.
-			if ( mylordID == info.guild_lord_idx )
+			if ( isMine )
 				uiCreatureIcon.UpdateGuildMemberAttendance(true);
 			else uiCreatureIcon.UpdateGuildMemberAttendance(info.is_attendace);
 		}
@@ -108,8 +156,8 @@
 		UpdateGuildMark(info, userType);
 		// Runs after the connect-time text is set, so it can blank that text on the local lord's
 		// own row.
-		UpdateMyData(info, userType);
-		UpdateAttendance(info, userType);
+		UpdateMyData(info, userType, isMine);
+		UpdateAttendance(info, userType, isMine);
 	}
 
 	// 방문하기 이벤트.
@@ -133,11 +181,10 @@
 	}
 
 	// 마이 데이터 이면, 갱신 일시쪽 프레임 처리. 출석 체크 마크.
-	void UpdateMyData( GuildCustomMember info, GuildUserType userType )
+	void UpdateMyData( GuildCustomMember info, GuildUserType userType, bool isMine )
 	{
 		// Example: on the local lord's own row in member mode with is_attendace false, the mark is
 		// set Off and the off frame is shown, then the final isMine check hides that frame again.
-		bool isMine = ( mylordID == info.guild_lord_idx );
 
 		if ( isMine )
 		{
@@ -181,7 +228,7 @@
 	}
 
 	// 출석 체크 이벤트.
-	void UpdateAttendance( GuildCustomMember info, GuildUserType userType )
+	void UpdateAttendance( GuildCustomMember info, GuildUserType userType, bool isMine )
 	{
 		// The button appears only in member mode on the local lord's own row. Its state is On
 		// while not yet attended and Off after attending.
@@ -192,7 +239,7 @@
 		else
 		{
 			// 누가 봐도 자기 자신.
-			if ( mylordID == info.guild_lord_idx )
+			if ( isMine )
 			{
 				
 				// 출석한 회원인 경우 비활성화.
